Volume fades on pooled sounds do not hold together. A volume change starts a ramp that nothing tracks, so it can overlap another ramp or keep running after the object goes back to the pool, changing the volume of whatever plays next. A fading stop always jumps to full level before fading out. Switching a group back on ignores any level the sound was faded to. Volume changes during a fade-out pull the sound back up. Fades should behave consistently, and callers should be able to start a sound with a fade-in.

Every volume change on this object except the one in ChangeSoundGroupStateHandler goes through SetVolume, which stores a clamped level in _volumeLevel and sets the source volume to the configured volume, times one or zero depending on the group state, times that level. Three different paths drive that level today: the fading branch of Stop, ChangeSoundVolumeHandler, and the direct assignment in ChangeSoundGroupStateHandler. Each of them handles fading in its own way, and they do not agree with each other.

ChangeSoundVolumeHandler creates a DOTween tween and discards the reference. Nothing can kill it. If two volume changes arrive close together, two tweens call SetVolume in the same frames and the last one to update wins on each frame. Worse, ReleaseObject kills only _stopTween. A volume ramp with a long time can therefore outlive the sound. After the pool hands the object out again, Play resets the level to 1, and the stale tween then keeps writing its own values into the new sound. The release comment in the code already warns about exactly this hazard for the stop tween. The volume tween has the same weakness and no guard.

The stop fade has a quieter fault. Its getter returns a local fixed at 1.0f, so the tween starts from full level. A sound that has been faded to 0.3 and is then stopped with time 0.5 jumps up to the full configured volume on the first tween update and only then fades down. That is an audible bump at the moment the sound should be going quiet. The volume handler already captures _volumeLevel into a local before it tweens, so reading the live level is clearly the intended behaviour, and the stop fade should do the same.

ChangeSoundGroupStateHandler writes the configured volume when the group comes back on. It drops the level factor entirely. A music track that was faded to half and then had its group muted and unmuted comes back at full configured volume, while _volumeLevel still says 0.5. The next SetVolume call then snaps it back down. The object reports one level and plays another.

I also want a fade-in on Play. That is the natural counterpart to the fading stop, and today a caller can only get it by issuing a volume change right after starting the sound. That trick races with the SetVolume(1f) reset inside Play and with the untracked tween problem described above.

My plan is to route every level ramp through one tracked tween, kept in a new _volumeTween field, with a small helper. The helper kills any ramp still running and then either sets the level at once, when the time is zero or less, or tweens from the live _volumeLevel to the clamped target. When the ramp finishes, the helper clears the field. ChangeSoundVolumeHandler calls this helper for both the key case and the tag case, so a second change replaces the first instead of fighting it. ReleaseObject kills and clears this tween next to _stopTween, and it also resets the level to 1. A pooled object then carries nothing over from one sound to the next.

I considered making the stop fade reuse the same helper, but I keep it separate. The stop tween has an OnComplete that stops the source and releases the object, and the documented rule is that a second stop replaces the first. If one field held both, a later volume ramp could silently cancel a pending release. Instead, Stop first kills any volume ramp, marks the object with a new _isStopping flag, and then tweens from () => _volumeLevel to 0. ChangeSoundVolumeHandler returns early while that flag is set, so nothing can pull a fading sound back up. The negative-time branch also sets the flag, but it releases at once, and ReleaseObject clears the flag anyway. StopSoundHandler can still call Stop again during a fade. In that case the stop tween is killed and rebuilt from the current level, which keeps the "second stop replaces the first" guarantee and now also avoids the jump.

For the group state I split SetVolume in two. SetVolume still clamps and stores the level and then applies it with the state from SoundManager.GetSoundGroupState. A new ApplyVolume takes the group state as a bool and does the multiplication. The group handler calls ApplyVolume with the state it receives instead of querying SoundManager. I do this because I cannot be sure SoundManager updates its stored state before it raises the event, and the event argument is the authoritative value in that moment. The example in the comment moves with the multiplication: configured 0.8, group on, level 0.5 still gives 0.4.

Play gets a trailing optional fadeInTime parameter that defaults to 0f. SoundManager probably calls Play positionally with up to six arguments, and a new last optional parameter keeps every such call compiling with the same meaning. With a fade-in time above zero, Play sets the level to 0 and ramps it to 1 through the helper before the source starts. At zero or below it calls SetVolume(1f) as it does now. The fade-in is the tracked volume ramp. A volume change during the fade-in therefore replaces it, and a stop kills it and fades down from wherever the fade-in had reached.

Worked examples. Say a sound has configured volume 0.8, its group is on, and it has been faded to level 0.5, so the source is at 0.4. Today a stop with time 0.5 drives the level 1 down to 0, so the source goes from 0.8 to 0 over half a second. With the new lines it goes from 0.4 to 0 over the same time. Now take that sound's group being turned off and on again. Today the source ends at 0.8 with _volumeLevel still 0.5. With the new lines it ends at 0.4 and matches the stored level.

A second example concerns reuse. Say a volume change with target 0.2 and time 3 arrives, and one second later the sound is stopped with time -1. Today the object is released, handed out again, reset to level 1 by Play, and then pulled toward 0.2 over the remaining two seconds by the orphaned tween. With the new lines ReleaseObject kills that ramp, so the next sound stays at its own level.

A few behaviour changes are visible to callers, and the doc comments must say so. A volume change with time zero now applies immediately instead of through a zero-length tween on the next update. Volume changes are ignored once a stop has begun. Re-enabling a group restores the faded level rather than the full configured volume. The Stop summary currently describes the fixed start at 1 with an example, so I rewrite it to describe the live start level. The header and the release comment also need to mention the tracked ramp.

Some edge cases are worth checking. When the clip is null, Play releases before any fade starts, so no ramp is ever created. When a one-shot clip ends during a fade-out, EndSound still fires the callback and releases, and ReleaseObject then kills the stop tween and resets the flag. Killing a tween from inside its own OnComplete was already done here, so that path is unchanged. A fade-in target above 1 cannot arise, and the helper clamps the target anyway.

Tests should pin down the following. A stop fade starts from the current level and not from 1. Two rapid volume changes leave only the later target in effect. After release no volume tween is alive, and the next Play starts at level 1. A volume change during a fade-out does not raise the volume. Toggling a group off and on at level 0.5 restores configured volume times 0.5. Play with a positive fade-in time starts at 0 and reaches full level after that time.

@@ -1,8 +1,10 @@
 /*
  * Pooled audio player. SoundManager takes one from its pool and calls Play, which stores the
  * item's key, tag, group and configured volume, subscribes to SoundManager's static stop and
- * volume events, and starts the clip. Each handler checks this object's key, tag or group before
- * acting. Playback ends through Stop or, for one-shot clips, the EndSound coroutine, and each of
+ * volume events, and starts the clip, optionally ramping it up from silence. Each handler checks
+ * this object's key, tag or group before acting. Level ramps other than the stop fade share one
+ * tracked tween, so a new ramp replaces the old one and none outlives the sound. Playback ends
+ * through Stop or, for one-shot clips, the EndSound coroutine, and each of
  * these ends in ReleaseObject, which unsubscribes, clears state and hands the object back to
  * SoundManager. Each Play needs a release before the object is reused, or its handlers would be
  * subscribed twice.
@@ -37,6 +39,12 @@
 
     private Tween _stopTween;
 
+    // The level ramp for fade-ins and volume changes; at most one runs at a time.
+    private Tween _volumeTween;
+
+    // Set once a stop has begun, so volume changes no longer raise a fading sound.
+    private bool _isStopping;
+
     /// <summary>
     /// Only the first delegate is kept; later calls leave it unchanged. Returns this so calls can
     /// be chained.
@@ -51,7 +59,11 @@
         return this;
     }
 
-    public SoundItemPoolObject Play(SoundItem soundItem, SoundGroup soundGroup, string tag, bool isLoop, bool dontDestroyOnLoad, Action callback = null)
+    /// <summary>
+    /// Starts the item's clip. With a fade-in time above zero the sound starts silent and ramps up
+    /// to full level over that many seconds; the default of zero starts it at full level.
+    /// </summary>
+    public SoundItemPoolObject Play(SoundItem soundItem, SoundGroup soundGroup, string tag, bool isLoop, bool dontDestroyOnLoad, Action callback = null, float fadeInTime = 0f)
     {        
         SoundManager.OnStopAllSounds += StopAllHandler;
         SoundManager.OnStopSoundGroup += StopSoundGroupHandler;
@@ -75,7 +87,17 @@
             _audioSource.loop = isLoop;
 
             // Resets the level, which a previous use of this pooled object may have faded down.
-            SetVolume(1f);
+            // With a fade-in the sound starts silent and the tracked ramp brings it to full level,
+            // so a volume change or stop during the fade-in takes over from where it stands.
+            if (fadeInTime > 0f)
+            {
+                SetVolume(0f);
+                FadeVolume(1f, fadeInTime);
+            }
+            else
+            {
+                SetVolume(1f);
+            }
 
             if (!isLoop)
             {
@@ -99,19 +121,21 @@
 
     /// <summary>
     /// A time of zero or more fades out and then stops; zero, as used by the stop-all and group
-    /// handlers, still goes through the tween. Only a negative time stops at once. The fade always
-    /// starts from full level, since the getter returns a local fixed at 1: with time 0.5, the
-    /// level goes 1 to 0 in half a second, then the source stops and is released.
+    /// handlers, still goes through the tween. Only a negative time stops at once. The fade starts
+    /// from the level the sound has now: at level 0.5 with time 0.5, the level goes 0.5 to 0 in
+    /// half a second, then the source stops and is released. A level ramp still running is ended
+    /// first, and volume changes are ignored from then on so they cannot pull the sound back up.
     /// </summary>
     private void Stop(float time)
     {
+        _volumeTween?.Kill();
+        _volumeTween = null;
+        _isStopping = true;
+
         if (time >= 0)
         {
-            var soundVolume = 1.0f;
             _stopTween?.Kill();
-            _stopTween = DOTween.To(() => soundVolume, (value) => {
-                SetVolume(value);
-            }, 0, time).OnComplete(() => {
+            _stopTween = DOTween.To(() => _volumeLevel, SetVolume, 0f, time).OnComplete(() => {
                 _audioSource.Stop();
                 ReleaseObject();
             });
@@ -169,23 +193,29 @@
     {
         if(_cachedSoundGroup == soundGroup)
         {
-            // Switching the group on sets the configured volume directly, without the current
-            // level factor from SetVolume.
-            _audioSource.volume = state ? _cachedVolume : 0f;
+            // Switching the group keeps the current level factor, so a sound faded to half comes
+            // back at half. The state passed with the event is used as it stands.
+            ApplyVolume(state);
         }
     }
 
     private void ChangeSoundVolumeHandler(SoundKeyType keyType, string key, float volume, float time)
     {
-        float vol = _volumeLevel;
+        // A sound that is fading out keeps fading; a volume change would pull it back up.
+        if (_isStopping)
+        {
+            return;
+        }
+
         switch (keyType)
         {
             case SoundKeyType.key when key == SoundKey:
-                // The tween ramps from the current level to the target over the given time.
-                DOTween.To(() => vol, SetVolume, volume, time);
+                // The ramp runs from the current level to the target over the given time and
+                // replaces any ramp still running.
+                FadeVolume(volume, time);
                 break;
             case SoundKeyType.tag when key == SoundTag:
-                DOTween.To(() => vol, SetVolume, volume, time);
+                FadeVolume(volume, time);
                 break;
         }
     }
@@ -193,9 +223,33 @@
     private void SetVolume(float volume)
     {
         _volumeLevel = Mathf.Clamp01(volume);
+        ApplyVolume(SoundManager.GetSoundGroupState(_cachedSoundGroup));
+    }
+
+    private void ApplyVolume(bool groupEnabled)
+    {
         // Example: configured 0.8, group on, level 0.5 gives 0.4; with the group off the result is
-        // 0. A level of 1.3 is clamped to 1 first.
-        _audioSource.volume = _cachedVolume * (SoundManager.GetSoundGroupState(_cachedSoundGroup) ? 1 : 0) * _volumeLevel;
+        // 0. A level of 1.3 is clamped to 1 first, in SetVolume.
+        _audioSource.volume = _cachedVolume * (groupEnabled ? 1 : 0) * _volumeLevel;
+    }
+
+    /// <summary>
+    /// Ramps the level from where it stands now to the target over the given time, replacing any
+    /// ramp still running. A time of zero or less sets the level at once.
+    /// </summary>
+    private void FadeVolume(float target, float time)
+    {
+        _volumeTween?.Kill();
+        _volumeTween = null;
+
+        if (time <= 0f)
+        {
+            SetVolume(target);
+            return;
+        }
+
+        _volumeTween = DOTween.To(() => _volumeLevel, SetVolume, Mathf.Clamp01(target), time)
+            .OnComplete(() => _volumeTween = null);
     }
 
     public void ReleaseObject()
@@ -211,9 +265,14 @@
         _callback = null;
         _audioSource.clip = null;
 
-        // A fading stop still running would otherwise stop and release the object's next sound;
-        // a second stop replaces the first for the same reason.
+        // A fading stop or level ramp still running would otherwise act on the object's next
+        // sound; a second stop replaces the first for the same reason.
         _stopTween?.Kill();
+        _stopTween = null;
+        _volumeTween?.Kill();
+        _volumeTween = null;
+        _isStopping = false;
+        _volumeLevel = 1f;
         StopAllCoroutines();
         // SoundManager only returns the object to the pool if the pool recognises it.
         SoundManager.ReleaseSound(this);
